The record-store tests cover only two devices and one image, so some promised behaviour goes unchecked. One promise is that AllRecordList follows device order rather than file-write order, and that a cleared device goes back to its own slot once it is written again. Another is that clearing one device leaves the other devices' records alone, and that EmptyAllRecord removes every image. Overwriting the search-device cache is not checked either. MinuteToHour is checked with only two values, so day and hour boundaries and zero are not covered. These cases need pinning down.

The record test sets up two devices, writes one record file to each, and checks that AllRecordList returns "a", "b", "c". It clears 127.0.0.1, checks that the device reads back as null, checks the remaining names and that the image survives, then clears everything. All of that is right, but some questions stay open. The files are written in device order, so if AllRecordList merely followed write order, or the order the files happen to come back from the folder, the test would still pass. Nothing checks that a cleared device gets its slot back once it has records again. And after EmptyRecord("127.0.0.1"), the only check on the untouched device goes through the joined list, not through its own RecordList.

For the ordering I want three devices whose files are written out of device order: 127.0.0.3 first, then .1, then .2. If AllRecordList walks the device list, the result is "a", "b", "c". If it follows write order, the result would be "c", "a", "b". Clearing the middle device should give "a", "c". Writing "d" back to 127.0.0.2 should give "a", "d", "c", with the refilled device between its neighbours and not appended at the end. This fits the header comment's claim that files are joined in device order, and it is a sharper test of that claim than the current one.

To read one device directly, I add a small helper beside AllNames. It maps RecordList(ip) to an array of user names and lets a null list stay null, since a cleared device reads back as null. I use the null-conditional operator rather than an explicit branch so the helper stays as short as AllNames. In the existing test, after clearing 127.0.0.1, I assert that 127.0.0.2 still reads "b", "c" on its own. That separates "the other device was left alone" from "the join happened to skip the cleared one".

For images, the present test writes one file named IMAGE and checks that EmptyAllRecord deletes it. That would also pass if the clearing removed only a single known file. A separate test writes two images under different names, FIRST and SECOND, and checks three things: that EmptyRecord on the only device keeps both, and that EmptyAllRecord removes both and leaves AllNames empty. I keep it apart from the ordering test so that a failure points clearly at either record order or image cleanup.

The search cache test reads null, stores a list, reads the same instance, removes it and reads null again. It never checks that storing under the same key a second time replaces the first list. The device search probably refreshes its result this way, so I add a second list and assert that SearchDeviceList returns that new instance. I use Assert.Same, as the existing check does, because the property is meant to hand back the cached object itself. The comment saying the test relies on an uncached key at the start still holds, and the final Remove still clears the key, so nothing leaks to later tests.

MinuteToHour has two checks, 1500 and 90.9. They show zero-padded two-digit fields and truncation of the fraction, but they leave out zero, the hour and day boundaries, and more than one day. I turn the Fact into a Theory with InlineData, keeping both original pairs exactly, and add more pairs. 0 should give "00天00时00分". 59.99 should give "00天00时59分" because the fraction is dropped, the same rule that turns 90.9 into 30 minutes rather than 31. 1439 should give "00天23时59分", one minute short of a day. 1440 should give "01天00时00分". 2940 is 2880 plus 60, so it should give "02天01时00分".

I write the InlineData values as double literals, such as 1500d, because the parameter is a double. Existing calls pass both an int and a double, so the method takes a double. Writing the literals as doubles avoids depending on how the test framework converts argument types. The explanatory comment about 1500 and 90.9 moves above the data rows and stays true, because both rows keep their expected strings. None of the existing checks is dropped or loosened: both assertions survive as rows, and the Fact body they lived in becomes the single parameterised assertion.

Isolation matters for the new record tests. TestFolder.Use is what the existing tests rely on to start from a fresh set of devices, so each new test calls it with its own device list. 127.0.0.3 only ever appears in the three-device test. The image test uses names other than IMAGE, so it cannot collide with the files of the other tests even if two of them share a folder.

One edge case I deliberately leave alone is a device that is listed but has never had a file written. Whether it reads as null or throws is not defined by anything these tests establish, and guessing would pin down behaviour nobody has decided on. The empty-device-list test already covers the "no devices" side.

The header comment describes what the file checks, so I extend it. It now says that device order holds after a device is cleared and written again, that EmptyAllRecord removes every image, that the search cache can be overwritten, and that MinuteToHour is checked at its boundaries. The FFmpeg test is untouched.

No production code changes. Every call is one the file already makes: RecordJosnFilePath, RecordImgPath, RecordList, EmptyRecord, EmptyAllRecord, CacheHelper.Set, TimeHelper.MinuteToHour. Theory and InlineData come from Xunit, which is already imported.

@@ -2,8 +2,10 @@
  * xUnit tests of CommonModel's record store and search cache, TimeHelper.MinuteToHour and
  * FFmpegSDK loading. The record tests set up devices with TestFolder.Use and write per-device
  * record files with FileHelper.WriteJson. They then check that AllRecordList joins the files in
- * device order and that EmptyRecord clears one device but keeps the images. They also check that
- * EmptyAllRecord clears every record and image.
+ * device order, also after a device is cleared and written again, and that EmptyRecord clears one
+ * device but keeps the images and the other devices' records. They also check that EmptyAllRecord
+ * clears every record and every image. The search cache tests check that a stored list can be
+ * replaced, and MinuteToHour is checked at zero and at the hour and day boundaries.
  */
 using FaceAccessTool.Helper;
 using FaceAccessTool.Model;
@@ -27,6 +29,15 @@
             return CommonModel.AllRecordList().Select(x => x.UserName).ToArray();
         }
 
+        /// <summary>
+        /// Names of one device's records, or null when the device reads back as cleared.
+        /// </summary>
+        private static string[] DeviceNames(string ip)
+        {
+            var list = CommonModel.RecordList(ip);
+            return list?.Select(x => x.UserName).ToArray();
+        }
+
         [Fact]
         public void RecordStoreGathersEveryDeviceAndClearsOneOrAll()
         {
@@ -42,6 +53,7 @@
             // A cleared device reads back as null, not as an empty list.
             Assert.Null(CommonModel.RecordList("127.0.0.1"));
             Assert.Equal(new[] { "b", "c" }, AllNames());
+            Assert.Equal(new[] { "b", "c" }, DeviceNames("127.0.0.2"));
             Assert.True(File.Exists(image));
 
             CommonModel.EmptyAllRecord();
@@ -65,6 +77,46 @@
         }
 
         [Fact]
+        public void ClearingAMiddleDeviceKeepsDeviceOrderAndRefillingRestoresItsPlace()
+        {
+            TestFolder.Use(new DeviceModel { DevIP = "127.0.0.1" }, new DeviceModel { DevIP = "127.0.0.2" }, new DeviceModel { DevIP = "127.0.0.3" });
+            // Written out of device order, so the result cannot simply follow write order.
+            FileHelper.WriteJson(new List<RecordModel> { new RecordModel { UserName = "c" } }, CommonModel.RecordJosnFilePath("127.0.0.3"));
+            FileHelper.WriteJson(new List<RecordModel> { new RecordModel { UserName = "a" } }, CommonModel.RecordJosnFilePath("127.0.0.1"));
+            FileHelper.WriteJson(new List<RecordModel> { new RecordModel { UserName = "b" } }, CommonModel.RecordJosnFilePath("127.0.0.2"));
+
+            Assert.Equal(new[] { "a", "b", "c" }, AllNames());
+
+            CommonModel.EmptyRecord("127.0.0.2");
+            Assert.Null(DeviceNames("127.0.0.2"));
+            Assert.Equal(new[] { "a", "c" }, AllNames());
+
+            // A refilled device goes back to its own place, not to the end.
+            FileHelper.WriteJson(new List<RecordModel> { new RecordModel { UserName = "d" } }, CommonModel.RecordJosnFilePath("127.0.0.2"));
+            Assert.Equal(new[] { "a", "d", "c" }, AllNames());
+        }
+
+        [Fact]
+        public void EmptyAllRecordRemovesEveryImage()
+        {
+            TestFolder.Use(new DeviceModel { DevIP = "127.0.0.1" });
+            FileHelper.WriteJson(new List<RecordModel> { new RecordModel { UserName = "a" } }, CommonModel.RecordJosnFilePath("127.0.0.1"));
+            string first = CommonModel.RecordImgPath("FIRST");
+            string second = CommonModel.RecordImgPath("SECOND");
+            File.WriteAllBytes(first, new byte[] { 1 });
+            File.WriteAllBytes(second, new byte[] { 2 });
+
+            CommonModel.EmptyRecord("127.0.0.1");
+            Assert.True(File.Exists(first));
+            Assert.True(File.Exists(second));
+
+            CommonModel.EmptyAllRecord();
+            Assert.Empty(AllNames());
+            Assert.False(File.Exists(first));
+            Assert.False(File.Exists(second));
+        }
+
+        [Fact]
         public void SearchDeviceListReadsTheCacheUntilRemoved()
         {
             // Relies on nothing else in the test run having cached a list under this key.
@@ -74,17 +126,28 @@
             CacheHelper.Set(CommonModel.SearchDevCache + "list", list);
             Assert.Same(list, CommonModel.SearchDeviceList);
 
+            // Setting the key again replaces the cached list rather than keeping the first one.
+            var replacement = new List<SearchDeviceModel> { new SearchDeviceModel { ipaddr = "127.0.0.2" } };
+            CacheHelper.Set(CommonModel.SearchDevCache + "list", replacement);
+            Assert.Same(replacement, CommonModel.SearchDeviceList);
+
             CacheHelper.Remove(CommonModel.SearchDevCache + "list");
             Assert.Null(CommonModel.SearchDeviceList);
         }
 
-        [Fact]
-        public void MinuteToHourSplitsDaysHoursAndMinutes()
+        [Theory]
+        // 1500 minutes is 1440 (one day) plus 60 (one hour), with 0 minutes left. 90.9 gives
+        // one hour and 30 minutes, so the fraction is dropped, not rounded to 31.
+        [InlineData(1500d, "01天01时00分")]
+        [InlineData(90.9, "00天01时30分")]
+        [InlineData(0d, "00天00时00分")]
+        [InlineData(59.99, "00天00时59分")]
+        [InlineData(1439d, "00天23时59分")]
+        [InlineData(1440d, "01天00时00分")]
+        [InlineData(2940d, "02天01时00分")]
+        public void MinuteToHourSplitsDaysHoursAndMinutes(double minutes, string expected)
         {
-            // 1500 minutes is 1440 (one day) plus 60 (one hour), with 0 minutes left. 90.9 gives
-            // one hour and 30 minutes, so the fraction is dropped, not rounded to 31.
-            Assert.Equal("01天01时00分", TimeHelper.MinuteToHour(1500));
-            Assert.Equal("00天01时30分", TimeHelper.MinuteToHour(90.9));
+            Assert.Equal(expected, TimeHelper.MinuteToHour(minutes));
         }
 
         [Fact]
